The store popup describes its four tabs (ruby, gold, heart, ruby gift) in several separate places: Start hides each panel by hand, the highlight loop in OnChangeTab walks the integers 0 to 4 and maps each one to a toggle through a switch, and a second, long switch repeats eight visibility calls for every tab. Adding or reordering a tab means editing all of these places in step. The highlight loop also only works if the enum values happen to fall within that hard-coded range.

Tab handling should come from one ordered description of the tabs. For the existing four tabs, what players see must stay exactly the same.

OnChangeTab does two jobs today. First it runs a `for` loop over the integers 0 through 4 and casts each one to `eStoreSelectTab`. A switch then turns that value into the matching toggle's "bg" and "check" children. If both children are found, the pair is flipped so that the selected tab shows "check". Second, it switches on `currentStoreTab` and, for each of the four tabs, writes out eight `NGUITools.SetActive` calls: four panels and four toggles. Start holds its own hand-written list of the four panels, which it hides before it calls OnChangeTab.

So the set of tabs and the link between each tab, its panel and its toggle are written out three times, in three different shapes. The second switch is four near-identical blocks of about a dozen lines each, with the true/false values moved around. The only real rules in it are simple ones. The panel of the chosen tab is active and the others are not. The gift toggle is visible exactly when the gift tab is chosen, and the three currency toggles are visible exactly when it is not. Those rules are hard to see in the copy-pasted blocks, and a typo in one block would go unnoticed.

The highlight loop also has a hidden dependency. It only reaches a toggle if that tab's enum value lies in 0..4, because the loop bound is the literal 5 and the selection test is `(int)currentStoreTab == i`. The four tabs probably do have small consecutive values. Still, nothing in this class guarantees it, and a tab added to the enum with a larger value would silently never get its highlight updated.

My plan is to introduce one static, ordered array of the four tabs, `storeTabs`, with ruby, gold, heart and ruby gift in the order the file already uses in its fields, Start and OnChangeTab. Next to it I add two small private methods, GetTabPanels and GetTabToggles. Each returns the matching GameObject fields in that same order. Index i in all three arrays then refers to the same tab, and every place that enumerates tabs just loops over `storeTabs.Length`.

I build the panel and toggle arrays on each call instead of caching them in a field, and that is on purpose. The panel and toggle fields are public and are assigned from outside. The scene setup code sets `RubyListPanel` and the others from the list scripts' game objects. A cached array filled in Awake could hold stale references if those assignments happen later. Building a four-element array when a tab changes costs nothing noticeable.

I considered a pair of switch-based lookups that take a tab and return its panel or toggle. That would keep the switch shape but still needs one case per tab per lookup, plus a separate list of tabs for the loops. Parallel arrays keep the whole mapping in three short lines that are obviously aligned. I also considered a `Dictionary` keyed by tab, but the loops need a stable order. Keeping the current ruby, gold, heart, gift order matters because the calls to `NGUITools.SetActive` fire enable and disable callbacks, and I do not want to reorder them.

In the highlight loop, the switch disappears. Each iteration reads `tabToggles[i]` and calls `Global.GetChild` on it for "bg" and "check" exactly as before. It then compares `storeTabs[i] == currentStoreTab` instead of comparing the cast integer. I deliberately do not add a null check on the toggle before GetChild, because the current code calls GetChild with whatever the field holds, unassigned or not. The existing `bgLabel != null && cheackLabel != null` guard and the check/bg flip stay exactly as they are.

For panels and toggles, I keep the original order of effects: all four panels first, then all four toggles, each group in ruby, gold, heart, gift order. That order matches the old case blocks. The panel loop sets each panel active when `storeTabs[i] == currentStoreTab`. The toggle loop computes whether the current tab is the gift tab and whether this toggle's tab is. It shows the toggle when the two agree, which reproduces the "gift shows only its own toggle, others hide it" rule.

One edge case needs care: a tab value that is none of the four. Today the highlight loop still runs for such a value, and every reachable toggle shows "bg". The panel switch then matches no case and leaves panels and toggles untouched. To keep that, I look the tab up in `storeTabs` with `System.Array.IndexOf` before the panel and toggle loops and return early if it is not found. Without that guard, both loops would hide every panel and show the currency toggles. I use the fully qualified `System.Array` because the file has no `using System` and I don't want to add one for a single call.

Start keeps its job of hiding every panel before applying the tab. It now loops over GetTabPanels instead of listing four calls. Its comment said that a tab matching none of OnChangeTab's switch cases leaves nothing shown. That switch no longer exists, so I reword it in terms of `storeTabs`. The comment above the panel/toggle section gets one more sentence stating the early return for unknown tabs. The highlight loop's comment about walking 0 through 4 becomes false, so I replace it with one that describes walking `storeTabs` with each tab's toggle.

Take OnChangeTab(SELECT_GOLD) as an example. Today, assuming the enum places gold among the values 0..4, the loop puts gold's toggle on "check" and ruby, heart and gift on "bg". The switch then activates GoldListPanel only and shows RubyToggle, GoldToggle and HeartToggle while hiding RubyGiftToggle. With the new code the highlight result is the same. The panel loop gives false, true, false, false. The gift flag is false, so the toggle loop gives true, true, true, false. These are the same eight states in the same order.

For OnChangeTab(SELECT_RUBY_GIFT), the old code activates only RubyGiftListPanel and shows only RubyGiftToggle. In the new code the panel loop yields false, false, false, true. The gift flag is true and only the last entry in `storeTabs` is the gift tab, so the toggles are false, false, false, true, which again matches. None of the public surface changes. SceneLobby keeps calling `OnChangeTab(tab)` with the same enum, the toggle handlers keep their names and guards, and the scene setup code still assigns the same public fields.

A test should call OnChangeTab for each of the four tabs on a popup with all eight objects and their "bg"/"check" children assigned. It should assert the exact active state of every panel, every toggle and every bg/check pair, and compare that with the table the old switch spelled out. It should also cover a value outside the four, cast from an unused integer. That call must leave the panels exactly as they were before it, while the known toggles all end up showing "bg". Finally, a test with one toggle left unassigned should show that the other tabs still switch correctly.

@@ -28,6 +28,15 @@
 	
     // 현재 선택되어 있는 리스트 
 	private eStoreSelectTab currentStoreTab;
+
+	// Every store tab, in the order GetTabPanels and GetTabToggles return their objects.
+	private static readonly eStoreSelectTab[] storeTabs = new eStoreSelectTab[]
+	{
+		eStoreSelectTab.SELECT_RUBY,
+		eStoreSelectTab.SELECT_GOLD,
+		eStoreSelectTab.SELECT_HEART,
+		eStoreSelectTab.SELECT_RUBY_GIFT,
+	};
     
     // 초기화
     void Awake()
@@ -38,12 +47,13 @@
     // 최초 한번 호출
     void Start()
     {
-        // Panels are hidden first, so a tab value that matches none of OnChangeTab's switch cases
-        // leaves nothing shown.
-        NGUITools.SetActive(RubyListPanel, false);
-        NGUITools.SetActive(GoldListPanel, false);
-        NGUITools.SetActive(HeartListPanel, false);
-		NGUITools.SetActive(RubyGiftListPanel, false);
+        // Panels are hidden first, so a tab value that is not listed in storeTabs leaves nothing
+        // shown.
+        GameObject[] tabPanels = GetTabPanels();
+        for (int i = 0; i < tabPanels.Length; i++)
+        {
+            NGUITools.SetActive(tabPanels[i], false);
+        }
 
 		OnChangeTab(currentStoreTab);
     }
@@ -87,39 +97,22 @@
     public void OnChangeTab(eStoreSelectTab tab  )
     {
         currentStoreTab = tab;
-	// Walks the integers 0 through 4 and casts each one to the tab enum. A value that matches no
-	// case leaves both child objects null and is skipped, and so is a toggle whose "bg" or "check"
-	// lookup returns null.
-	for ( int i = 0 ; i < 5 ; ++ i )
+		GameObject[] tabPanels = GetTabPanels();
+		GameObject[] tabToggles = GetTabToggles();
+
+	// Walks every tab in storeTabs together with its toggle. A toggle whose "bg" or "check"
+	// lookup returns null is skipped.
+	for ( int i = 0 ; i < storeTabs.Length ; ++ i )
 	{
-		GameObject bgLabel = null;
-		GameObject cheackLabel = null;
-		switch( (eStoreSelectTab)i)
-		{
-		case eStoreSelectTab.SELECT_RUBY:
-			bgLabel = Global.GetChild(RubyToggle, "bg" );
-			cheackLabel = Global.GetChild(RubyToggle, "check");
-			break;
-		case eStoreSelectTab.SELECT_GOLD:
-			bgLabel = Global.GetChild(GoldToggle, "bg" );
-			cheackLabel = Global.GetChild(GoldToggle, "check");
-			break;
-		case eStoreSelectTab.SELECT_HEART:
-			bgLabel = Global.GetChild(HeartToggle, "bg" );
-			cheackLabel = Global.GetChild(HeartToggle, "check");
-			break;
-		case eStoreSelectTab.SELECT_RUBY_GIFT:
-			bgLabel = Global.GetChild(RubyGiftToggle, "bg");
-			cheackLabel = Global.GetChild(RubyGiftToggle, "check");
-			break;
-		}
+		GameObject bgLabel = Global.GetChild(tabToggles[i], "bg" );
+		GameObject cheackLabel = Global.GetChild(tabToggles[i], "check");
 		
 		if( bgLabel != null && cheackLabel != null )
 		{
 			// The selected tab's toggle shows "check" and hides "bg", and every other toggle does
 			// the reverse. For example, choosing gold shows gold's check, while ruby, heart and
 			// gift show their bg.
-			if( (int)currentStoreTab == i )
+			if( storeTabs[i] == currentStoreTab )
 			{
 				NGUITools.SetActive(bgLabel,false);
 				NGUITools.SetActive(cheackLabel,true);
@@ -135,64 +128,39 @@
 
 		// Only the chosen tab's panel is active. The three currency toggles and the gift toggle
 		// never show together: the gift tab shows only its own toggle, and every other tab hides
-		// it.
-		switch (currentStoreTab)
-		{
-		case eStoreSelectTab.SELECT_RUBY:
-			NGUITools.SetActive(RubyListPanel, true);
-	        NGUITools.SetActive(GoldListPanel, false);
-	        NGUITools.SetActive(HeartListPanel, false);
-			NGUITools.SetActive(RubyGiftListPanel, false);
-
+		// it. A tab that is not listed in storeTabs leaves panels and toggles as they are.
+		if (System.Array.IndexOf(storeTabs, currentStoreTab) < 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < storeTabs.Length; i++)
+		{
+			NGUITools.SetActive(tabPanels[i], storeTabs[i] == currentStoreTab);
+		}
 
 	        // 버튼 표시
-		    NGUITools.SetActive(RubyToggle, true);
-			NGUITools.SetActive(GoldToggle, true);
-			NGUITools.SetActive(HeartToggle, true);
-			NGUITools.SetActive(RubyGiftToggle, false);
-			break;
-		case eStoreSelectTab.SELECT_GOLD:
-			NGUITools.SetActive(RubyListPanel, false);
-	        NGUITools.SetActive(GoldListPanel, true);
-	        NGUITools.SetActive(HeartListPanel, false);
-			NGUITools.SetActive(RubyGiftListPanel, false);
-
-
-	        // 버튼 표시
-		    NGUITools.SetActive(RubyToggle, true);
-			NGUITools.SetActive(GoldToggle, true);
-			NGUITools.SetActive(HeartToggle, true);
-			NGUITools.SetActive(RubyGiftToggle, false);
-			break;
-		case eStoreSelectTab.SELECT_HEART:
-			NGUITools.SetActive(RubyListPanel, false);
-	        NGUITools.SetActive(GoldListPanel, false);
-	        NGUITools.SetActive(HeartListPanel, true);
-			NGUITools.SetActive(RubyGiftListPanel, false);
-
-
-	        // 버튼 표시
-		    NGUITools.SetActive(RubyToggle, true);
-			NGUITools.SetActive(GoldToggle, true);
-			NGUITools.SetActive(HeartToggle, true);
-			NGUITools.SetActive(RubyGiftToggle, false);
-			break;
-		case eStoreSelectTab.SELECT_RUBY_GIFT:
-			NGUITools.SetActive(RubyListPanel, false);
-	        NGUITools.SetActive(GoldListPanel, false);
-	        NGUITools.SetActive(HeartListPanel, false);
-			NGUITools.SetActive(RubyGiftListPanel, true);
-
-
-	        // 버튼 표시
-		    NGUITools.SetActive(RubyToggle, false);
-			NGUITools.SetActive(GoldToggle, false);
-			NGUITools.SetActive(HeartToggle, false);
-			NGUITools.SetActive(RubyGiftToggle, true);
-			break;
-		}
-    }
-
+		bool giftMode = (currentStoreTab == eStoreSelectTab.SELECT_RUBY_GIFT);
+		for (int i = 0; i < storeTabs.Length; i++)
+		{
+			bool isGiftTab = (storeTabs[i] == eStoreSelectTab.SELECT_RUBY_GIFT);
+			NGUITools.SetActive(tabToggles[i], isGiftTab == giftMode);
+		}
+    }
+
+
+    // List panels in storeTabs order. Built on each call because the panel fields are public and
+    // may be assigned after Awake.
+    private GameObject[] GetTabPanels()
+    {
+		return new GameObject[] { RubyListPanel, GoldListPanel, HeartListPanel, RubyGiftListPanel };
+    }
+
+    // Tab toggles in storeTabs order.
+    private GameObject[] GetTabToggles()
+    {
+		return new GameObject[] { RubyToggle, GoldToggle, HeartToggle, RubyGiftToggle };
+    }
 
     // 초기화
     void Init()
